The stage two track always begins with its opening: the Race-style banner and the camera move that goes with it. Someone restarting the mission has to sit through it every time. Let the code that builds this stage ask for the track without its opening, going straight to what follows, with camera and banners still in step. Anyone who doesn't ask must get today's track.

The constructor takes only a ContentManager and leaves no choice about what goes into the track. It loads the spawn texture, puts a PositionToDynamic move with 0.6f and 2.5f at the head of CameraSteps, and puts a Race banner with that texture and 2.5f at the head of DrawSteps. On a first visit that is a fitting introduction. On a restart it is probably just a wait, and the caller has no way to decline it.

The opening lives in two lists, so both have to be treated together. The last argument of each step is probably its duration, and the opening move and the Race banner both carry 2.5f. Leaving out only the banner would make every later banner come up 2.5 earlier against the camera. Leaving out both shifts the two lists by the same amount, so the steps after them keep their present alignment. I considered shortening the opening to a tiny value instead, but that would still load the texture and would probably flash the banner for a moment.

I want the choice on a second constructor with a showOpening flag, and the existing one passes true to it. The map controller builds this stage with content alone, and that call has to keep compiling and keep its opening. An optional parameter would also serve such a call, but a separate overload leaves the present signature untouched. The texture is needed by the Race banner only, so its load moves next to that banner under the same condition. In the full track it is therefore loaded after the camera steps are built, which should make no difference, since nothing between uses it.

With new StageTwoScreen(content), today's result is twelve moves and eight banners, starting with the 0.6f, 2.5f move and the Race banner, and that stays so. With new StageTwoScreen(content, false), which does not compile today, there are eleven moves and seven banners. The first move is then the PositionToDynamic one with 1.0f and 1.0f, and the first banner is the one with empty text and 1.5f. No texture is requested from content in that case. Neither list ends up empty, so there is still a first step of each kind to start from. The header comment states the counts and the texture load as unconditional, so it needs a sentence about the shorter form.

A test should pin down both forms: the counts, the first entry of each list, and that the short form asks the content manager for nothing. It should also compare the remaining entries of the two forms, which must match in order and values. One thing still has to be checked in the engine: whether a Race banner does anything besides drawing. It takes no list of integers as the next banner does, so it is probably only a title, but a side effect there would be lost in the short form.

@@ -1,7 +1,8 @@
 /*
  * Builds the camera track for another stage in the same way as StageOneScreen: it loads a spawn
  * texture, adds twelve camera moves and eight banners, and finishes with Reset. Unlike
- * StageOneScreen, its constructor takes no map.
+ * StageOneScreen, its constructors take no map. The opening can be left out; the track then loads
+ * no texture and has eleven camera moves and seven banners.
  */
 #define TRACE
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
     /// </summary>
     /// <param name="content">Менеджер контента.</param>
     public StageTwoScreen(ContentManager content)
+        : this(content, true)
     {
-        // This texture is used only by the opening Race-style banner.
-        Texture2D spawnTexture = content.Load<Texture2D>(StringDecoder.GetString(279167858));
+    }
 
+    /// <summary>
+    /// Конструктор с выбором вступления.
+    /// </summary>
+    /// <param name="content">Менеджер контента.</param>
+    /// <param name="showOpening">Показывать ли вступление в начале миссии.</param>
+    public StageTwoScreen(ContentManager content, bool showOpening)
+    {
         CameraSteps = new List<CameraMover>();
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 0.6f, 2.5f));
+        // The opening is this step together with the Race-style banner below. Both use 2.5f, so
+        // they are left out as a pair to keep the camera and the banners aligned.
+        if (showOpening)
+        {
+            CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 0.6f, 2.5f));
+        }
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.0f, 1.0f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.0f, 1.0f));
 
@@ -46,7 +59,12 @@
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.7f, 3.0f));
 
         DrawSteps = new List<Banner>();
-        DrawSteps.Add(new Banner(Banner.BannerStyle.Race, string.Empty, spawnTexture, 2.5f));
+        if (showOpening)
+        {
+            // This texture is used only by the opening Race-style banner.
+            Texture2D spawnTexture = content.Load<Texture2D>(StringDecoder.GetString(279167858));
+            DrawSteps.Add(new Banner(Banner.BannerStyle.Race, string.Empty, spawnTexture, 2.5f));
+        }
         DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1.5f));
 
         DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText099, 4.0f));
